News items on the update page can appear in the wrong language. A user whose culture carries a region, such as "de-AT", gets the English text even when the item has a plain "de" one. A Finnish user ("fi") can be given a Filipino ("fil") text because the codes begin alike.

Each item should appear in the user's own language whenever it has one, regional or not, and otherwise in English, whatever the letter case of its code. An empty or missing culture should also give English. Items with neither language keep showing empty texts.

The language of a news item is decided in ShowNews by two chained lookups over news.About. The first takes the first entry whose Lang starts with _CurrentCulture, ignoring case. The second takes the first entry whose Lang starts with "en", this time case-sensitively. If both come back empty, the null-conditional reads of Name and Description turn into empty strings. The cause of the trouble is that a plain string prefix stands in for a comparison of language codes, and it goes wrong in both directions.

The first direction is a culture that is more specific than the entry. The test asks whether Lang starts with the culture, so it works for culture "de" and Lang "de-DE", but not the other way round. Take culture "de-AT" and an item with entries "en" and "de", in that order. Under the present lines "de" does not start with "de-AT", the first lookup finds nothing, and the English fallback wins although a German text sits right beside it.

The second direction is a prefix that ends in the middle of a code. Take culture "fi" and entries "fil", "fi", "en". The string "fil" starts with "fi", so the present lookup stops at the Filipino entry and never reaches the Finnish one. If the item has only "fil" and "en", the result is still Filipino, where English is what the fallback is meant to supply.

The fix I want is to treat both strings as codes made of parts. A Lang matches a name when it begins with that name, ignoring case, and the name ends at the end of Lang or at a character that is neither a letter nor a digit. The bound culture is tried as it stands first. If no entry matches, its last part is dropped and the search repeats, until only the language remains and has been tried. Only then does the same search run for English.

With those rules the first example goes differently. "de-AT" matches neither "en" nor "de", the name shortens to "de", and the second entry is found, so the German title and description are shown. In the second example "fil" is rejected because an "l" follows the two matching letters, and "fi" is accepted because it ends there. With only "fil" and "en" present, "fi" has no shorter form to try, so the search moves on to English.

A smaller repair would be to test the prefix both ways, accepting an entry when either string starts with the other. I don't want that. It would settle "de-AT" against "de", but it leaves the "fi" and "fil" confusion in place and adds a mirror image of it, since a culture "fil" would then accept "fi". It also loses the order of preference: with entries "de" and "de-AT", a user on "de-AT" would get whichever comes first instead of the exact one.

CultureInfo and its Parent property would be the platform's way of walking from a region to its language. Here the culture arrives as a string and Lang is probably free text from the news data, so building a CultureInfo can throw for a name the platform rejects, and ShowNews has no handling for that. Its parent chain also inserts script names for some Chinese cultures, which the news entries may not use. Cutting the string at its separators is enough for this choice and cannot fail on an odd name.

I accept both "-" and "_" as separators when shortening the culture. For Lang, any character that is not a letter or digit counts as a boundary, so an entry written "pt_BR" still answers to "pt" as it does today. What does stop matching is an entry with a longer code for the same language, for instance "ita" for culture "it". The news data most likely uses the short codes, given that the fallback looks for "en", but that is worth checking against a real report before release.

Where the present lookup already gives a sensible answer, I want the same answer. Within one step the first matching entry in list order wins, so culture "en" with entries "en-GB" and "en" still yields "en-GB". I considered preferring the bare code there, but that would alter results nobody needs altered. A culture such as "pt-BR" meeting only "pt-PT" and "en" now gets the Portuguese text after shortening, which serves the reader better than English.

Two edges of the input change along with this. An empty culture name, which is what the invariant culture has, is a prefix of every string, so today it selects whatever entry happens to be first; a null one makes StartsWith throw. With the loop running only while there is a name left to try, both go straight to English. Sharing the search also makes the fallback case-insensitive, so an entry marked "EN" is found where it is currently skipped and the labels are left blank.

Nothing changes for the caller's side of the contract. UpdatesForm passes the updater, the report and a culture string to Bind, and that call keeps its shape and meaning. The description of the culture parameter should say that a region is allowed, and the comments on ShowNews and at the top should state the language rule, because the existing comment about a Lang "starting with" the culture would become false. The index arithmetic and the picture take no part in the choice of language.

A test should pin down the choice of entry more than the layout. The useful cases are "de-AT" against "en" and "de" giving "de"; "fi" against "fil", "fi" and "en" giving "fi", and against "fil" and "en" giving "en"; "zh-Hant-TW" reaching "zh-Hant" before "zh"; an exact "de-AT" entry winning over an earlier "de"; an empty culture giving English; "EN" accepted as the fallback; and an item with only "fr" for a German user still leaving both texts empty.

@@ -2,7 +2,8 @@
  * A WinForms panel that shows the running version, whether the downloaded version info calls for
  * an update, and a carousel of news items. Bind must run before the page is shown: it stores the
  * updater, news report and culture, then fills the version block and the first news item. The
- * arrow clicks move a shared index through ShowNews, which wraps around. The release-notes links
+ * arrow clicks move a shared index through ShowNews, which wraps around. Each news item is shown
+ * in the language of the bound culture, or else in English. The release-notes links
  * open a URL built by the updater. The update button only raises UpdateRequested for the host to
  * act on.
  */
@@ -24,6 +25,17 @@
 
         Updater _Updater;
         Report _ReportNews;
+        /// <summary>
+        /// Language shown when a news item has no text for the bound culture.
+        /// </summary>
+        const string FallbackNewsLanguage = "en";
+        /// <summary>
+        /// Characters that part the language from the script and region in a culture name.
+        /// </summary>
+        static readonly char[] CultureNameSeparators = { '-', '_' };
+        /// <summary>
+        /// Culture name the news texts are chosen for, with or without a region.
+        /// </summary>
         string _CurrentCulture;
         /// <summary>
         /// Position of the shown news item; after ShowNews it is always within 0..count-1, or 0
@@ -78,7 +90,10 @@
         /// </summary>
         /// <param name="updater">The updater component to use.</param>
         /// <param name="reportNews">The WebReport news to show.</param>
-        /// <param name="culture">The UI culture.</param>
+        /// <param name="culture">
+        /// The UI culture name, either a bare language such as "de" or one with a region such as
+        /// "de-AT". When it is null or empty the news is shown in English.
+        /// </param>
         internal void Bind(Updater updater, Report reportNews, string culture)
         {
             // The fields are set before ShowVersionInfo because it reads _Updater and dereferences
@@ -134,7 +149,10 @@
         /// Shows news at a given index.
         /// </summary>
         /// <param name="index">Index of News to show.</param>
-        /// <remarks>It supports cyclic access.</remarks>
+        /// <remarks>
+        /// It supports cyclic access. The texts are taken in the language of the bound culture,
+        /// then in English; an item that has neither is shown with empty texts.
+        /// </remarks>
         private void ShowNews(int index)
         {
             // The old image is disposed only after the new one is assigned, so the box never holds
@@ -147,10 +165,10 @@
                 // ((-1)+3)%3 = 2 and 3 gives (0+3)%3 = 0.
                 _NewsIndex = ((index % newsCount) + newsCount) % newsCount;
                 News news = _ReportNews.News[_NewsIndex];
-                // First try a Lang starting with the culture, ignoring case, then fall back to one
-                // starting with "en" (case-sensitive); if neither exists the labels are emptied.
-                About about = news.About.FirstOrDefault(x => x.Lang.StartsWith(_CurrentCulture, StringComparison.OrdinalIgnoreCase)) ??
-                               news.About.FirstOrDefault(x => x.Lang.StartsWith("en"));
+                // The culture is tried down to its bare language before English gets its turn; if
+                // neither exists the labels are emptied.
+                About about = FindAbout(news, _CurrentCulture) ??
+                               FindAbout(news, FallbackNewsLanguage);
                 UpdateAvailableBriefDescriptionTitleLabel.Text = about?.Name ?? string.Empty;
                 UpdateAvailableBriefDescriptionContentLabel.Text = about?.Description ?? string.Empty;
                 NewsPictureBox.Image = news.GetBitmap();
@@ -169,6 +187,52 @@
                 RightArrowPictureBox.Visible = false;
             }
             prevTempImage?.Dispose();
+        }
+
+        #endregion
+
+        #region news language
+
+        /// <summary>
+        /// Finds the texts of a news item for a culture name, or null when it has none.
+        /// </summary>
+        /// <remarks>
+        /// The name is tried as given, then with its last part dropped until only the language is
+        /// left: "zh-Hant-TW", "zh-Hant", "zh". Within one step the first entry in order wins.
+        /// </remarks>
+        private static About FindAbout(News news, string culture)
+        {
+            string name = culture;
+            while (!string.IsNullOrEmpty(name))
+            {
+                About about = news.About.FirstOrDefault(x => IsLanguageMatch(x.Lang, name));
+                if (about != null)
+                {
+                    return about;
+                }
+                name = GetParentCultureName(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a Lang is the given culture name or a more specific form of it.
+        /// </summary>
+        private static bool IsLanguageMatch(string lang, string name)
+        {
+            // The name must end where a part of Lang ends: "fi" matches "fi" and "fi-FI", but not
+            // "fil", which is another language.
+            return lang.StartsWith(name, StringComparison.OrdinalIgnoreCase) &&
+                   (lang.Length == name.Length || !char.IsLetterOrDigit(lang[name.Length]));
+        }
+
+        /// <summary>
+        /// Drops the last part of a culture name; null when only the language is left.
+        /// </summary>
+        private static string GetParentCultureName(string name)
+        {
+            int separatorIndex = name.LastIndexOfAny(CultureNameSeparators);
+            return separatorIndex > 0 ? name.Substring(0, separatorIndex) : null;
         }
 
         #endregion
